On a purchase document line, the only way to learn what a price comes to in the other currency is to rebuild the line's stored price, which overwrites the field and refreshes the line amount. Code that only wants to show or compare the converted figure has no safe way to get it. Let other code ask a line for either price from a given amount, with the same conversion and rounding the line applies, and without altering the line. Existing recalculation must give the same results as today.

A purchase line holds two prices: _Precio in the global currency and _PrecioDivisa in the currency of the header. The rules that turn one into the other live inside the switch of Recalcular_Precios, and each branch ends by assigning its result to both _OldVal and _NewVal of the target field. The method is private, returns nothing, takes its input only from the line's own properties, and is followed by a refresh of the amount. So the conversion cannot be had without its side effects.

That matters because the rules are not trivial to repeat elsewhere. Going to _Precio, the result is rounded to 10 decimals and the conversion call takes the rate followed by the number 10. Going to _PrecioDivisa, the rounding comes from _MascaraPrecioVenta of the header currency, and the conversion call takes that mask before the rate. Both depend on _Multidivisa: when it is off there is no conversion, but the rounding still happens. Anyone who copies this to preview a price is likely to miss one of those details and show a figure that differs from what the line later stores.

I want two public methods on the line, _Precio_Desde_PrecioDivisa and _PrecioDivisa_Desde_Precio, each taking an amount and returning the matching price already rounded. Recalcular_Precios then calls them with _PrecioDivisa and _Precio and stores what comes back. With one copy of each rule, a preview and a stored price cannot drift apart. I prefer two methods to a single one taking "PRECIO" or "PRECIODIVISA", because a string selector would need an answer for the empty value, which rebuilds no price today and has no sensible figure to return.

Another route would be an extra optional argument on Recalcular_Precios that suppresses the writes. I reject it: the method would still read the line's own prices, so a caller with a candidate amount would have to store it first, and a method named for recalculating that sometimes only answers a question reads badly. Reusing tnCambioAnterior is no help either. Callers pass 1 there, and giving it a meaning now would be a different feature with a risk of changing their results.

Take a document with _Multidivisa off and a _PrecioDivisa of 12.345678901234. Today the "PRECIO" branch writes 12.3456789012 into both values of _nPrecio, and that write is the only way to see the figure. With the new method, passing 12.345678901234 returns 12.3456789012 and leaves _nPrecio alone, while the "PRECIO" branch still stores that same number. In the other direction, assuming a sale-price mask of two decimals, a _Precio of 12.3456 is stored today as 12.35 in _nPrecioDivisa; the new method returns 12.35 for that input, and the branch goes on storing it.

The arguments handed to the currency conversion keep their order and their source in the header, so multi-currency documents go through the same calls as before. The methods use the header's rate at the moment of the call, so a figure obtained before the rate changes is not kept up to date; that suits a preview. They also need the line to be attached to its document, just as the recalculation already does. The existing selectors keep their meaning, including the empty one, and the signature of Recalcular_Precios stays as it is.

A test should pin both directions with _Multidivisa on and off, and check that the returned figure equals what Recalcular_Precios stores from the same input. It should also record _OldVal and _NewVal of both price fields and the line amount before asking for a price, and find them untouched afterwards. A mask with few decimals is worth including, since that is where the two roundings differ most clearly. The comment at the top also needs to mention the two read-only methods.

@@ -3,6 +3,8 @@
  * Recalcular_Precios takes which field to rebuild: "PRECIO" derives _Precio from _PrecioDivisa,
  * and "PRECIODIVISA" derives _PrecioDivisa from _Precio. It converts between the header currency
  * and the global currency at the header's exchange rate only when _Multidivisa is set.
+ * _Precio_Desde_PrecioDivisa and _PrecioDivisa_Desde_Precio hold those two conversions. They can be
+ * called on their own to get a price for any amount without changing the line.
  */
 using System;
 using brinoria;
@@ -23,29 +25,43 @@
 
             #region ------------------------------ PROCESO
 
+			/// <summary>
+			/// Returns the _Precio that corresponds to a price in the header currency.
+			/// The line is not changed.
+			/// </summary>
+			/// <param name="tnPrecioDivisa">Price in the header currency</param>
+			public decimal _Precio_Desde_PrecioDivisa(decimal tnPrecioDivisa) {
+				decimal lnPrecio = tnPrecioDivisa;
+				if (_oDocumentoRef._Multidivisa) {
+					lnPrecio = Divisa._Convertir_Importe_Moneda(tnPrecioDivisa, _oDocumentoRef._Cabecera._Divisa, @global.EW_GLOBAL._Moneda._Codigo, _oDocumentoRef._Cabecera._Cambio, 10);
+				}
+				return FUNCTIONS._Round(lnPrecio, 10);
+			}
+
+			/// <summary>
+			/// Returns the _PrecioDivisa that corresponds to a price in the global currency.
+			/// The line is not changed.
+			/// </summary>
+			/// <param name="tnPrecio">Price in the global currency</param>
+			public decimal _PrecioDivisa_Desde_Precio(decimal tnPrecio) {
+				decimal lnPrecio = tnPrecio;
+				if (_oDocumentoRef._Multidivisa) {
+					lnPrecio = Divisa._Convertir_Importe_Moneda(tnPrecio, @global.EW_GLOBAL._Moneda._Codigo, _oDocumentoRef._Cabecera._Divisa, _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta, _oDocumentoRef._Cabecera._Cambio);
+				}
+				// This rounding uses the header currency's sale-price mask, not a fixed
+				// number of decimals.
+				return _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(lnPrecio);
+			}
+
             private void Recalcular_Precios(string tcTipoPrecio = "", decimal tnCambioAnterior = 1) {
 				decimal lnIva = Convert.ToDecimal(_oDocumentoRef._Informacion_Tipo_Iva(_TipoIva)["iva"]);
-				decimal lnPrecio;
 				switch (tcTipoPrecio) {
 					case "PRECIO": {
-						if(!_oDocumentoRef._Multidivisa) {
-							lnPrecio = _PrecioDivisa;
-						} else {
-							lnPrecio = Divisa._Convertir_Importe_Moneda(_PrecioDivisa, _oDocumentoRef._Cabecera._Divisa, @global.EW_GLOBAL._Moneda._Codigo, _oDocumentoRef._Cabecera._Cambio, 10);
-						}
 						// The old and new values get the same figure, rounded to 10 decimals.
-						_nPrecio._OldVal = _nPrecio._NewVal = FUNCTIONS._Round(lnPrecio, 10);
+						_nPrecio._OldVal = _nPrecio._NewVal = _Precio_Desde_PrecioDivisa(_PrecioDivisa);
 						} break;
 					case "PRECIODIVISA": {
-                        if (!_oDocumentoRef._Multidivisa) {
-                            lnPrecio = _Precio;
-                        }
-                        else {
-							lnPrecio = Divisa._Convertir_Importe_Moneda(_Precio, @global.EW_GLOBAL._Moneda._Codigo, _oDocumentoRef._Cabecera._Divisa, _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta, _oDocumentoRef._Cabecera._Cambio);
-						}
-						// This rounding uses the header currency's sale-price mask, not a fixed
-						// number of decimals.
-						_nPrecioDivisa._OldVal = _nPrecioDivisa._NewVal = _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(lnPrecio);
+						_nPrecioDivisa._OldVal = _nPrecioDivisa._NewVal = _PrecioDivisa_Desde_Precio(_Precio);
 						} break;
 				}
 				// This runs for every tcTipoPrecio, including the empty default, which rebuilds no
